The battery unit's wiring range can only be changed one end at a time. To move the same span to another spot, a user drags the lower thumb and then the upper thumb. During that the width changes. If the thumbs cross, one pushes the other, so the original width is easily lost.

The user should be able to grab the highlighted wiring column and drag it sideways. Both bounds should move together and the width should stay the same. The move should stop at the ends of the slider range rather than squash the span. Dragging either thumb on its own should keep working as it does today.

The unit has two sliders, `LowerSlider` and `UpperSlider`, and a `WiringColumn` element that sits on a canvas. The Loaded lambda sizes the column once. After that the two `ValueChanged` handlers keep it in step. Its `Width` is always `UpperSlider.Value - LowerSlider.Value`, and its canvas left is `LowerSlider.Value`, so the code already treats a slider value as a horizontal canvas offset. The two handlers also keep the order: Lower pushes Upper up with `Math.Max`, and Upper pushes Lower down with `Math.Min`.

Nothing lets the user move the range as a whole. Only the thumbs take input, and the `PreviewMouseDown` handlers just raise whichever slider is pressed. To shift a span of 20 from 10–30 to 40–60, the user moves Upper to 60 (width 50) and then Lower to 40. Doing it in the other order is worse: moving Lower to 40 first makes `LowerSlider_ValueChanged` set Upper to `Max(30, 40) = 40`, so the width collapses to 0 and has to be rebuilt by hand. The column is the natural handle for this, and it already marks the span on screen.

I want a left-button drag on `WiringColumn` that moves both values by the same offset. I will keep the lower value, the upper value and the pointer X from the moment the button goes down. Each `MouseMove` then applies the whole offset from those start values, not a step from the last move. Measuring from the start avoids drift when a slider rounds or coerces a value. It also means that dragging back to the start point restores the exact original values. I take the pointer position relative to the unit itself (`e.GetPosition(this)`). Only the difference in X matters, so any translation between the unit and the canvas drops out. A pixel of pointer movement then equals one unit of slider value, the same assumption the existing `Width` and `Canvas.SetLeft` lines make. If the canvas were scaled inside the unit, both the existing layout and the drag would be off by the same factor.

The offset is clamped before anything is set. It may not go below `LowerSlider.Minimum - lower` or above `UpperSlider.Maximum - upper`. Clamping the offset, rather than each value on its own, is what keeps the width fixed at the edges. For example, with 10–30 and bounds 0–100, a requested offset of −25 becomes −10, which gives 0–20. A requested +80 becomes +70, which gives 80–100. The first clamp could only clash with the second if the span were wider than the whole allowed range. That cannot happen while both sliders share one range, which the column layout suggests they probably do. In that clash the upper clamp wins, and the lower slider coerces its own value.

The order of the two assignments matters because of the cross-pushing handlers. When moving right I set Upper first. Its handler computes `Min(u+d, l) = l`, so Lower is left alone and no extra event fires. Then I set Lower to `l+d`, and its handler's `Max(u+d, l+d)` leaves Upper where it is and moves the left edge. Take 10–30 dragged by +15. Upper becomes 45 with width 35 for a moment. Then Lower becomes 25, giving width 20 and left 25. When moving left I set Lower first. Dragging 10–30 by −5 sets Lower to 5, so Upper stays 30, width is 25 and left is 5. Then Upper becomes 25, its handler's `Min` keeps Lower at 5, and the width is back to 20. If I set the trailing bound first, moving it past the other thumb would push that thumb. With `Min` and `Max` the final values would still come out right, but the handlers would fire more often and the column would jump during the move. The ordered approach never lets the thumbs cross. An offset of zero goes through the else branch and assigns unchanged values, which raises no events.

I attach the four handlers (button down, move, button up, lost capture) in the constructor, after `InitializeComponent`. I do not attach them in the Loaded lambda. Loaded can run more than once in WPF, and anything wired there would stack up. The constructor runs exactly once. The column also gets a horizontal-resize cursor so the handle can be found.

The drag relies on mouse capture. Without it, a fast move would leave the column's bounds, since the column moves only after the pointer has already left it. `CaptureMouse` returns whether capture was taken, so that result becomes the drag flag and also decides whether the down event is marked handled. On button up I release capture. The drag flag is cleared only in `LostMouseCapture`, which fires for a normal release and also when capture is taken away, for example when the window loses focus. That keeps the flag from staying set after an interrupted drag.

I leave the `ValueChanged` handlers, the Loaded sync and the z-index handling as they are. The drag goes through the slider values, so the existing handlers keep doing all of the column layout and nothing lays the column out twice. Dragging a thumb directly behaves as before. `subtract` and the serial index are not involved.

Two things still need checking in the markup. First, `WiringColumn` must be hit-testable, meaning it has a non-null fill or background. Second, it must not be covered by the slider tracks, or the button-down never reaches it. If a slider snaps to ticks, coercion could shift one bound and not the other by up to a tick. The start-value approach stops that error from building up over a drag.

A test should pin down several cases. A +15 drag of 10–30 should give 25–45. A drag far past either end should stop at the slider bounds with the width unchanged. A drag that returns to its origin should restore the starting values. Losing capture mid-drag should leave later moves without any effect.

@@ -11,6 +11,26 @@
     public partial class BatteryUnit : SpreadUnitBase
     {
         /// <summary>
+        /// Whether the wiring column is being dragged.
+        /// </summary>
+        private bool isDraggingColumn;
+
+        /// <summary>
+        /// Pointer X position, relative to this unit, where the column drag started.
+        /// </summary>
+        private double dragStartX;
+
+        /// <summary>
+        /// Lower Slider value when the column drag started.
+        /// </summary>
+        private double dragStartLower;
+
+        /// <summary>
+        /// Upper Slider value when the column drag started.
+        /// </summary>
+        private double dragStartUpper;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatteryUnit"/> class.
         /// </summary>
         /// <param name="parentContainer">Parent Container.</param>
@@ -23,6 +43,14 @@
             // declared in this unit's XAML.
             base.ConnectorStub = this.ConnectorStub;
             this.containerGrid.DataContext = this.SpreadUnitEntity;
+
+            // The wiring column can be dragged to move both bounds together, keeping its width.
+            // These are attached here, once, because Loaded may fire more than once.
+            this.WiringColumn.Cursor = System.Windows.Input.Cursors.SizeWE;
+            this.WiringColumn.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.WiringColumn_MouseLeftButtonDown);
+            this.WiringColumn.MouseMove += new System.Windows.Input.MouseEventHandler(this.WiringColumn_MouseMove);
+            this.WiringColumn.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.WiringColumn_MouseLeftButtonUp);
+            this.WiringColumn.LostMouseCapture += new System.Windows.Input.MouseEventHandler(this.WiringColumn_LostMouseCapture);
             this.Loaded += (s, e) =>
             {
                 // The unit at serial index 0 cannot be subtracted. Hidden rather than Collapsed
@@ -75,6 +103,32 @@
         }
 
         /// <summary>
+        /// Moves both sliders by the same amount, keeping the wiring column width.
+        /// </summary>
+        /// <param name="lower">Lower Slider value at the start of the move.</param>
+        /// <param name="upper">Upper Slider value at the start of the move.</param>
+        /// <param name="offset">Requested shift.</param>
+        private void MoveRange(double lower, double upper, double offset)
+        {
+            // The shift is clamped so neither bound leaves its slider's range; the width is kept.
+            offset = System.Math.Max(offset, this.LowerSlider.Minimum - lower);
+            offset = System.Math.Min(offset, this.UpperSlider.Maximum - upper);
+
+            // The leading bound is moved first, so the sliders never cross in between and the
+            // value changed handlers do not push one another.
+            if (offset > 0)
+            {
+                this.UpperSlider.Value = upper + offset;
+                this.LowerSlider.Value = lower + offset;
+            }
+            else
+            {
+                this.LowerSlider.Value = lower + offset;
+                this.UpperSlider.Value = upper + offset;
+            }
+        }
+
+        /// <summary>
         /// subtract Button click event.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -108,5 +162,61 @@
             Panel.SetZIndex(this.LowerSlider, 0);
             Panel.SetZIndex(this.UpperSlider, 1);
         }
+
+        /// <summary>
+        /// wiring column mouse left button down.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void WiringColumn_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The start values are kept so every move is measured from where the drag began.
+            this.dragStartX = e.GetPosition(this).X;
+            this.dragStartLower = this.LowerSlider.Value;
+            this.dragStartUpper = this.UpperSlider.Value;
+            this.isDraggingColumn = this.WiringColumn.CaptureMouse();
+            e.Handled = this.isDraggingColumn;
+        }
+
+        /// <summary>
+        /// wiring column mouse move.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void WiringColumn_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!this.isDraggingColumn)
+            {
+                return;
+            }
+
+            this.MoveRange(this.dragStartLower, this.dragStartUpper, e.GetPosition(this).X - this.dragStartX);
+        }
+
+        /// <summary>
+        /// wiring column mouse left button up.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void WiringColumn_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (this.isDraggingColumn)
+            {
+                // Releasing capture raises LostMouseCapture, which ends the drag.
+                this.WiringColumn.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// wiring column lost mouse capture.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void WiringColumn_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can also be lost without a button up, e.g. when the window is deactivated.
+            this.isDraggingColumn = false;
+        }
     }
 }
